Report rows come back as comma-joined strings, so a customer name or range that contains a comma shifts every later value out of line with its column. Callers should be able to ask for rows that parse back unambiguously, while existing callers keep receiving today's text.

GetReportJsonDatas hands back a list of column names and one string per record, and a reader matches the two by position. Each row is built with a bare string.Join(",", rowDataList), and nothing marks where a value begins or ends. The values are record text, so a comma inside one looks exactly like a separator. Three values 5, "0,1%" and A become 5,0,1%,A, which splits into four parts, and A lands one column too far right.

Changing the separator is the obvious alternative, but any other character can also turn up in free text, so it only makes the clash rarer. Replacing the comma inside the value would alter the data. Standard CSV quoting keeps the value intact and is understood by ordinary CSV readers. With it the same row reads 5,"0,1%",A and parses back into three values.

I can't make quoting the default. The API service calls this method with three arguments, and whatever consumes its rows probably splits on plain commas, so stray quotes would be a surprise there. An optional quoteValues parameter that defaults to false leaves that call compiling and its rows the same as now. Because an optional parameter changes the compiled signature, assemblies that call the method need a rebuild along with this one.

Only values holding a comma, a double quote or a line break need wrapping, and inner quotes are doubled, so 3"A becomes "3""A". Null and empty values pass through untouched, and string.Join already writes a null as nothing. The column names are returned as a list, not joined, so they need no quoting. A test should pin the default output for a value with a comma, then the quoted form for a comma, a double quote and a line break, and check that a plain value and a null gain no quotes.

@@ -643,12 +643,23 @@
             }
         }
         /// <summary>
+        /// 按CSV规则为含逗号、双引号或换行的值加引号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string QuoteCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// 获取档案报表Json数据
         /// </summary>
         /// <param name="calDataViews"></param>
         /// <param name="columns"></param>
         /// <param name="datas"></param>
-        public void GetReportJsonDatas(IEnumerable<CalibrationDataView> calDataViews, out List<string> columns, out List<string> datas)
+        /// <param name="quoteValues">true: 按CSV规则为含分隔符的值加引号</param>
+        public void GetReportJsonDatas(IEnumerable<CalibrationDataView> calDataViews, out List<string> columns, out List<string> datas, bool quoteValues = false)
         {
             // Each Insert(0) goes in front of the previous one, so the final order is No,
             // DUTTypeID, DUTType, then the 31 common columns.
@@ -752,9 +763,10 @@
                 }
 
 
-                // Values are joined with plain commas, so a value that itself contains a comma
-                // spreads across extra positions.
-                datas.Add(string.Join(",", rowDataList));
+                // By default values are joined with plain commas, so a value that itself contains
+                // a comma spreads across extra positions. With quoteValues such a value is quoted
+                // and keeps its single position for a CSV reader.
+                datas.Add(string.Join(",", quoteValues ? rowDataList.Select(t => QuoteCsvValue(t)) : rowDataList));
             }
 
             // With no records, the column list is cleared too, so callers get two empty lists
